The treatment plan list loads the nib of every mapped cell type in one go while its bindings are applied, so the main thread does all of that work before the screen appears, even for cell types the plan never shows. Opening the list should not wait for this. The nibs should still be loaded ahead of need, but only once the list is on screen, a little at a time, and without competing with scrolling. Leaving the screen should stop the work, and coming back should continue with what remains. Each mapping should still be loaded only once.

ApplyBindings ends with a loop over ViewModelMappings that calls GetNib on each mapping and reads the first view from the result. The view is thrown away, so the loop exists purely to have each nib loaded before the table needs it. The idea is sound, because a first load that happens in the middle of a scroll is likely to cost a visible hitch. The trouble is when it runs: every nib is loaded back to back, in the same call that sets up the screen.

Loading a nib and instantiating its views is UIKit work, so it belongs on the main thread and I can't simply push it to a background task. What I can choose is the moment and the size of each step. Dropping the loop altogether would be the shortest answer, but it would give up the preparation for cell types further down the list. I want to keep the preparation and take it out of the opening path.

So ApplyBindings only puts the mappings in a queue, and the loading starts in ViewDidAppear. A repeating NSTimer takes one mapping per tick, does exactly what the loop body does today, and stops itself when the queue is empty. I considered posting the remaining work with BeginInvokeOnMainThread instead, but that would also run while a finger is dragging the table. A timer made with CreateRepeatingScheduledTimer sits in the default run loop mode, which is not serviced during tracking, so the loading pauses during a scroll and carries on afterwards.

Take five mappings that each have a nib. Under the present lines all five are loaded inside ApplyBindings, one straight after another, before that method returns. Under the new lines ApplyBindings returns with five entries queued and none loaded by this code. With an interval of 0.05 seconds the first is loaded about 0.05 seconds after the list appears and the fifth after about 0.25 seconds, provided nobody scrolls meanwhile. The fifth tick also finds the queue empty and invalidates the timer.

Now suppose the user leaves after two ticks. ViewWillDisappear stops the timer with three mappings still queued. If the same controller appears again, ViewDidAppear sees a non-empty queue and no timer, and starts a new one for those three. The same path covers a swipe back that is cancelled halfway, since the view then appears again. If everything has been loaded, a later appearance starts nothing. Stopping on the way out matters for lifetime too: a repeating timer keeps its callback alive, and the callback holds the controller.

A mapping whose GetNib returns null is skipped today through the null-conditional call, and I keep that expression. The only difference is that such a mapping uses up one tick, which is harmless. Dequeue is safe without a further check, because the timer is only started when the queue holds something and is stopped by the tick that empties it. Ticks and the appearance callbacks all run on the main thread, so the queue needs no lock.

There is a trade-off I accept. Rows that are visible at once need their nibs when the table asks for them, so that cost falls on those cell types as they are shown, and someone who scrolls immediately may reach a type that is not prepared yet. A nib that fails to load would also surface shortly after the list appears and no longer while bindings are applied. The comment at the top of the file says ApplyBindings loads the nibs, so it has to change along with the comment above the loop.

A test should use mappings that count their GetNib calls. It should pin down that the count is zero after bindings are applied as far as this loop is concerned, that each mapping is asked once after enough ticks, that disappearing freezes the counts, and that reappearing finishes only the remainder. A null nib in the middle must not stop the ones after it. The base list code probably reads ViewModelMappings for its own cell registration, so such a test should separate those calls from the ones made here.

@@ -1,8 +1,8 @@
 /*
  * Child-presented list of treatment plans bound to the PlanTableView outlet. The cell mappings
  * cover icon cards, announcements, profile switch options, the colour matching guide and text
- * rows. ApplyBindings registers the water test, loading and validation section headers, then loads
- * each mapped cell's nib once.
+ * rows. ApplyBindings registers the water test, loading and validation section headers and queues
+ * the cell mappings, whose nibs are then loaded once, one at a time, while the list is on screen.
  */
 using Foundation;
 using Ralmevik.Core.Models.Api.Models.Profile;
@@ -21,6 +21,12 @@
     {
         [Outlet]
         UIKit.UITableView PlanTableView { get; set; }
+
+        // Seconds between two nib loads while the list is on screen.
+        private const double NibWarmInterval = 0.05;
+
+        private readonly Queue<ICellMapping> nibsToWarm = new Queue<ICellMapping>();
+        private NSTimer nibWarmTimer;
 
         /// <summary>
         /// The storyboard outlet is the table the base list code uses.
@@ -41,6 +47,22 @@
             }
         }
 
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+            // The timer runs in the default run loop mode, so it pauses while the table scrolls.
+            if (nibWarmTimer == null && nibsToWarm.Count > 0)
+            {
+                nibWarmTimer = NSTimer.CreateRepeatingScheduledTimer(NibWarmInterval, _ => WarmNextNib());
+            }
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            StopWarmingNibs();
+            base.ViewWillDisappear(animated);
+        }
+
         protected override void ApplyBindings()
         {
             base.ApplyBindings();
@@ -50,12 +72,30 @@
             TableView.RegisterNibForHeaderFooterViewReuse(nameof(LoadingSectionHeader));
             TableView.RegisterNibForHeaderFooterViewReuse(nameof(ValidationSectionHeader));
 
-            // Loads each mapping's nib and reads its first view, then discards the result, so only
-            // the loading has an effect. A mapping without a nib is skipped.
+            // Only queues the mappings; their nibs are loaded after the list has appeared.
             foreach (var viewModelMapping in ViewModelMappings)
             {
-                viewModelMapping.GetNib()?.GetItem<UIView>(0);
+                nibsToWarm.Enqueue(viewModelMapping);
             }
+        }
+
+        /// <summary>
+        /// Loads the next queued nib and reads its first view, then discards the result, so only
+        /// the loading has an effect. A mapping without a nib is skipped.
+        /// </summary>
+        private void WarmNextNib()
+        {
+            nibsToWarm.Dequeue().GetNib()?.GetItem<UIView>(0);
+            if (nibsToWarm.Count == 0)
+            {
+                StopWarmingNibs();
+            }
+        }
+
+        private void StopWarmingNibs()
+        {
+            nibWarmTimer?.Invalidate();
+            nibWarmTimer = null;
         }
 
         /// <summary>
